When a configuration has DOFs in separate switching networks that share a class, the build is refused with only "Two or more parrallel DOFs share the same Class." Nothing says which DOFs clash, so the user must compare them by hand, and only the first clashing pair of networks is looked at.

The error should keep that sentence and then list the clashing DOFs by number, across all networks, so everything can be corrected in one go. A DOF that clashes with itself should read sensibly, and a long list should be shortened with a count of the rest. Valid configurations must build as before.

The overlap check in SetupSwitchNetworks compares each unordered pair of networks, asks MiscUtils.DoDOFSetsShareClass about their two DOF arrays, and on the first positive answer sets detailError to a fixed sentence and returns false. At that moment the code holds both arrays, dofs1 and dofs2, so it knows fairly closely where the trouble is. None of that reaches the message. Whoever reads it learns that some class is shared somewhere and has to work out the rest from the configuration.

Returning on the first hit makes it worse. If three networks contain two separate clashes, the user corrects one, builds again and meets the identical sentence for the other. Since the text does not change, it is hard to tell whether the first correction worked at all. So I want two things: the message should identify DOFs, and it should cover every pair of networks.

To find the DOFs I need a per-pair answer. I could compare classes myself, but that would put a second definition of sharing a class next to the one in MiscUtils, and the two could drift apart. Calling DoDOFSetsShareClass with a one-element array on each side applies the same rule at a finer grain, and it needs nothing new from that class. The whole-set call stays as the gate that decides whether the build fails, so acceptance and rejection rest on exactly the question they rest on today.

That leaves one assumption: that two sets overlap exactly when some pair of their members does. It is very probably so given the name, but it is still to be checked in MiscUtils. I don't want correctness to hang on it, so the failure is tracked in its own flag, classOverlap, instead of being inferred from a non-empty list. If the finer question ever finds nothing, the build still fails and the message is the present sentence alone, which is no worse than today.

Take three networks holding DOFs 1 and 2, DOF 3, and DOF 4, where 2 shares a class with 3 and 1 shares a class with 4. Today the loop stops at the first two networks and detailError is "Two or more parrallel DOFs share the same Class." With the new code all three pairs are compared and the text becomes "Two or more parrallel DOFs share the same Class. Conflicts: DOF 2 and DOF 3, DOF 1 and DOF 4." Both return false.

I keep the opening sentence as it stands, spelling included. PCEUtils calls this method and takes its bool result; it probably passes the text on to the user, and something may recognise it by its beginning. Extending the text at the end is the compatible choice. The signature also stays, because a separate out parameter for the conflicts would force that call to change for something a string already carries.

The same DOF could turn up on both sides of a comparison if it is reachable from two networks. I have not established that this happens, but nothing in the loop rules it out, and "DOF 3 and DOF 3" would look like a bug in the message. For equal numbers the entry therefore reads "DOF 3 in two networks". The same situation could yield a pair once as 1 and 4 and once as 4 and 1, so I put the lower number first and skip an entry already in the list.

A badly set up configuration could produce many pairs, since one class used throughout two networks multiplies out. An unlimited list would bury the useful part, so I print the first five and a count of the remainder. With seven conflicts the text ends in " and 2 more." With exactly five, all are printed and no count appears. The limit is a named constant beside NETWORK_STARTING_ID, as it is a matter of taste that someone may want to adjust.

The cost is small. The pairwise questions are asked only for two networks that have already been found to overlap. A valid configuration goes through the same comparisons as now, never enters the helper and continues to the column map with detailError untouched by the check. An invalid one does somewhat more work before it fails, which hardly matters on a path that ends in an error. The failure has to be raised after the loops and before the column map is created, so that no matrix is built for a rejected configuration.

Tests should pin the three-network example with its exact text and a false result, so that an early return cannot creep back in. Others worth having are a clash count of five against one of six to fix the boundary of the shortened list, a DOF placed in both networks, and a configuration without clashes that still returns true. The comments at the top of the file and above the loop describe this check, so they should say what the message now holds and that all pairs are visited.

@@ -3,7 +3,8 @@
  * a switch map. Group transitions are expanded first. Every group and DOF is then partitioned into
  * networks, each a new Group holding the elements linked to one another by transitions in either
  * direction or by group membership. If MiscUtils.DoDOFSetsShareClass reports an overlap between
- * two networks, the build fails with a message and no matrices. The node matrix walk fills a
+ * two networks, the build fails with no matrices and a message that lists the clashing DOFs of
+ * all networks by number, shortened when there are many. The node matrix walk fills a
  * shared column-to-element-number map that the switch map reads, so it has to run first.
  */
 using System;
@@ -21,6 +22,11 @@
         /// creates them.
         /// </summary>
         private static readonly int NETWORK_STARTING_ID = 1000;
+
+        /// <summary>
+        /// Class conflicts written out in the error text; any beyond this are only counted.
+        /// </summary>
+        private static readonly int MAX_REPORTED_CONFLICTS = 5;
 
         internal static bool SetupSwitchNetworks(
             DOF[] configDOFs,
@@ -47,7 +53,10 @@
             Group[] swtNetworks = getNetworks(transitions, groups, configDOFs);
 
             // Compares each unordered pair of networks once; with three networks that is (0,1),
-            // (0,2) and (1,2).
+            // (0,2) and (1,2). All pairs are visited before failing, so that the message covers
+            // every overlap and not only the first.
+            bool classOverlap = false;
+            List<string> classConflicts = new List<string>();
             for (int i = 0; i < swtNetworks.Length; i++)
             {
                 DOF[] dofs1 = MiscUtils.GetAllDOFFromGroup(swtNetworks[i]);
@@ -58,10 +67,16 @@
 
                     if (MiscUtils.DoDOFSetsShareClass(dofs1, dofs2))
 					{
-						detailError = "Two or more parrallel DOFs share the same Class.";
-                        return false;
+						classOverlap = true;
+						addClassConflicts(dofs1, dofs2, classConflicts);
 					}
                 }
+            }
+
+            if (classOverlap)
+            {
+                detailError = buildClassConflictError(classConflicts);
+                return false;
             }
 
             // One slot per DOF, per group and per network. DOF columns come first, and group and
@@ -72,6 +87,50 @@
             matSwtMap = buildSwitchMap(configDOFs, configSWTs, transitions, configDOFs.Length, elementToSwtNodeColMap);
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds an entry for each pair of DOFs, one from either network, that shares a class. The
+        /// lower number comes first, and an entry already listed is not repeated.
+        /// </summary>
+        private static void addClassConflicts(DOF[] dofs1, DOF[] dofs2, List<string> conflicts)
+        {
+            foreach (DOF dof1 in dofs1)
+            {
+                foreach (DOF dof2 in dofs2)
+                {
+                    // One DOF on each side applies the same rule as the check on whole networks.
+                    if (!MiscUtils.DoDOFSetsShareClass(new DOF[] { dof1 }, new DOF[] { dof2 }))
+                        continue;
+
+                    int low = Math.Min(dof1.Number, dof2.Number);
+                    int high = Math.Max(dof1.Number, dof2.Number);
+
+                    // A DOF that is part of both networks clashes with itself.
+                    string conflict = (low == high)
+                        ? "DOF " + low + " in two networks"
+                        : "DOF " + low + " and DOF " + high;
+
+                    if (!conflicts.Contains(conflict))
+                        conflicts.Add(conflict);
+                }
+            }
+        }
+
+        private static string buildClassConflictError(List<string> conflicts)
+        {
+            string error = "Two or more parrallel DOFs share the same Class.";
+
+            // The overlap stands even if it could not be traced to single DOFs.
+            if (conflicts.Count == 0)
+                return error;
+
+            error += " Conflicts: " + String.Join(", ", conflicts.Take(MAX_REPORTED_CONFLICTS));
+
+            if (conflicts.Count > MAX_REPORTED_CONFLICTS)
+                error += " and " + (conflicts.Count - MAX_REPORTED_CONFLICTS) + " more";
+
+            return error + ".";
         }
 
         private static void AddChildrenToNetwork(Element elmt, Group network, Dictionary<Element, List<Element>> edgeTable)
